When a polygon shape's panel is moved on the container, ToShapeList reports the new Location but leaves the polygon's points where they were. The returned polygon then no longer lies inside its own bounds. Moving a polygon should carry its points along, in container coordinates.

FromShapeList treats a polygon's PolygonPoints as container coordinates. It subtracts shape.Location from each point to build the panel's clipping region. For Location (100,50), the point (110,60) becomes (10,10) inside the panel. ToShapeList copies only Location and Size from the panel into a clone of panel.Shape, and its comment says PolygonPoints are copied unchanged. If the user drags that panel to (120,70), the result has Location (120,70) but still holds the point (110,60). Seen from the new location, that point sits at (-10,-10), outside the shape. Feeding the list back into FromShapeList would build a region that no longer matches what was on screen.

The offset is easy to get. panel.Shape is a readonly clone that nothing mutates, so panel.Shape.Location still holds the location the panel started from. panel.Location minus that gives the movement. I shift the cloned polygon's points by this offset. The shift goes into a small private helper that walks the list by index and writes each moved point back. I change only the clone: the FromShapeList comment promises that the clone is independent of the caller's shape, so its point list should not be shared with panel.Shape. Because the offset always comes from the unchanged panel.Shape, calling ToShapeList twice gives the same points rather than shifting them twice. I do not scale points when the panel is resized. The panel's Region is built once and is not scaled on resize either, so the points keep matching the visible outline.

Edge cases: a panel that has not moved gives offset (0,0), and the helper returns at once, so unmoved polygons come back exactly as before. Non-polygon shapes are untouched. A polygon with two or fewer points has no region, but its points still move with it, which keeps them consistent. The ToShapeList comment has to be corrected to say that points follow the panel.

A test should create a polygon with Location (100,50) and points (110,60), (150,60), (130,90). It should set the panel's location to (120,70) and expect (130,80), (170,80), (150,110), where today it gets the original points. Round-tripping without moving should still return equal points.

@@ -76,11 +76,16 @@
         {
             return shapePanels.Select(panel =>
             {
-                // Cloning keeps the shape's type; only Location and Size come from the panel, and
-                // PolygonPoints are copied unchanged.
+                // Cloning keeps the shape's type; Location and Size come from the panel, and
+                // PolygonPoints move along with the panel so they stay in container coordinates.
                 nqShape shape = panel.Shape.Clone();
                 shape.Location = panel.Location;
                 shape.Size = panel.Size;
+                var polygon = shape as nqShapePolygon;
+                if (polygon != null)
+                {
+                    MovePolygonPoints(polygon, panel.Location.X - panel.Shape.Location.X, panel.Location.Y - panel.Shape.Location.Y);
+                }
                 return shape;
             }).ToList();
         }
@@ -105,6 +110,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shifts every polygon point by the given offset. Resizing does not scale the points, as
+        /// the panel's region is not scaled either.
+        /// </summary>
+        private static void MovePolygonPoints(nqShapePolygon aPolygon, int aDx, int aDy)
+        {
+            if (aDx == 0 && aDy == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < aPolygon.PolygonPoints.Count; i++)
+            {
+                var p = aPolygon.PolygonPoints[i];
+                aPolygon.PolygonPoints[i] = new Point(p.X + aDx, p.Y + aDy);
+            }
+        }
+
         private class ShapePanel : Panel
         {
             public readonly nqShape Shape;
